HelpProvider only lets a control share the help of a FlowHeaderPanel when the panel is its direct parent. Put a TableLayoutPanel or a GroupBox in between, and a control with no help of its own gets no keyword, no navigator and no help string, although the panel around it has them. Rearranging a layout therefore silently loses context help. Such a control should get the help of the nearest enclosing FlowHeaderPanel that has any, as one consistent set. Controls that already find help on themselves or their direct parent panel must keep today's results, and designer values must not change.

The three overrides share one shape. Each asks whether ctl.Parent is a FlowHeaderPanel, reads that panel's value through the base class if so, and otherwise, or when the panel's value is empty, reads the value set on ctl itself. Nothing looks further up than ctl.Parent. The cause of the gap is that single test: as soon as any other container sits between the control and the panel, the panel might as well not exist.

This matters because an intermediate container is an ordinary layout decision, not a statement about help. Someone who groups a few fields inside a panel has no reason to expect that their help goes away. The program also turns help on for individual controls through SetShowHelp, for instance for label2 and LogTextBox in a scan-copy control, with the flag read from resources. A control can thus be switched on for help while holding no keyword or string, which is exactly the state where looking outwards is useful.

Take a FlowHeaderPanel with keyword "scan.htm" and navigator Topic, holding a TableLayoutPanel, which holds a TextBox with nothing set. Today GetHelpKeyword for the TextBox skips the parent branch because the parent is a TableLayoutPanel, then reads the TextBox itself and returns null. GetHelpNavigator returns AssociateIndex by the same route. With the wider lookup the same calls return "scan.htm" and Topic, just as they do for a TextBox placed straight in the panel.

The obvious approach is to replace the parent test with a loop that finds the nearest panel and let that panel win, as the direct parent does now. I reject it because it reverses results that work today. A nested control with its own keyword currently gets that keyword; letting a distant panel win would override it. So the outer panels have to come last, after the direct parent and after the control's own settings, and only fill what is currently a void.

Even as a last resort, looking up each value separately is wrong. Suppose the TextBox above has its own keyword "log.htm" and leaves the navigator unset. Today it yields "log.htm" with AssociateIndex. A navigator lookup that climbs on its own would find Topic on the outer panel, and the pair would become "log.htm" with Topic, a combination nobody chose. The help string has a similar trap: a string borrowed from afar could appear for a control whose author only gave it a topic.

I therefore treat the three values as a unit. A control looks beyond its direct parent only when neither it nor a direct parent FlowHeaderPanel has any keyword, string or navigator set. When it does look, it takes all three from the first outer FlowHeaderPanel that has any of them. In the "log.htm" case the control has help of its own, so the outer search gives nothing and the result stays "log.htm" with AssociateIndex.

The cost of that rule is that a control with only a help string does not pick up a topic from a distant panel. I accept this. Filling in the missing part would be convenient in some layouts, but it would also change what already configured controls do, and a rule that can be stated in one sentence is easier to rely on when laying out a form.

Deciding whether something has help needs a definition of unset for the navigator. The file already uses AssociateIndex for that, and it is what the base class returns for a control with no navigator, so I keep the same meaning. The consequence is that an outer panel carrying nothing but an explicit AssociateIndex counts as having no help, and the search goes past it. A panel with a keyword and AssociateIndex is still found, because the keyword alone is enough.

The search has to read stored values through the base getters and not through the overrides. Calling the overrides would make an outer panel report help it had itself borrowed, and would start a fresh search at every level. With the base getters each step is a plain question about one control, and the climb ends either at a panel with help or when Parent is null. A control with no parent returns at once, so its result is whatever it holds itself, as now.

The designer needs care. These getters back extender properties, and the designer probably writes out any value that differs from the default. If the outer lookup ran there, a nested control would be saved with the panel's keyword as though it were its own, and since its own settings come before outer panels, that copy would then stay put after the panel's keyword changed. DesignMode on the component tells the two situations apart, so the outer search is skipped in the designer. The direct parent lookup keeps its present behaviour there.

I leave the show-help flag alone. The existing parent lookup does not consult it, and a direct parent panel supplies its keyword whether or not the flag is on, so an outer panel should be treated alike. Switching help on for a control remains the job of whoever sets up the form; what changes is only which keyword, navigator and string are found for it. The help file path is a separate concern and needs no change.

Each getter keeps its current structure, with the outer search placed inside the branch that already reads the control's own value. When the search returns a panel, the control is known to have nothing itself, so assigning the panel's value cannot discard anything. The comment at the top and the one on the keyword lookup describe a two-step order and have to mention the third step, and the class itself deserves a statement of the full order.

Tests should cover the nested TextBox returning "scan.htm" and Topic, and the same TextBox with "log.htm" returning AssociateIndex for its navigator. Two nested panels that both have help should show the nearer one winning, and an inner panel with nothing set should be passed over. A nearest panel holding only a string should yield that string with an empty keyword, even if a panel further out has one. Finally, a sited provider in design mode should return null for the nested TextBox's keyword.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms help provider so that a control placed directly inside a FlowHeaderPanel
  * takes its help keyword, navigator and string from that panel first, and falls back to its own
- * settings when the panel has none. Setting the help file path also redirects it to a
- * culture-specific copy when one exists.
+ * settings when the panel has none. A control that finds no help in either place takes all three
+ * from the nearest FlowHeaderPanel further out that has any. Setting the help file path also
+ * redirects it to a culture-specific copy when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
     /// <summary>
     /// Proporciona Help con extensión de la clase <see cref="HelpProvider"/>
     /// </summary>
+    /// <remarks>
+    /// Orden de búsqueda del Help de un control:
+    /// 1. el <see cref="FlowHeaderPanel"/> que es su padre directo;
+    /// 2. el propio control;
+    /// 3. si ninguno de los dos tiene Help, el <see cref="FlowHeaderPanel"/> exterior más cercano
+    /// que lo tenga, del que se toman juntos keyword, navigator y string.
+    /// </remarks>
     public class HelpProvider : System.Windows.Forms.HelpProvider {
 
         #region VARIABLES
@@ -56,17 +64,62 @@
         }
 
         #endregion
+        #region PANEL INHERITANCE
+
+        /// <summary>
+        /// Indica si el control tiene establecido algún Help propio
+        /// </summary>
+        private bool HasOwnHelp( Control ctl ) {
+            // The base getters are used so that only values set on this very control count.
+            // AssociateIndex is also what an unset navigator returns, so it is not help by itself.
+            return !string.IsNullOrEmpty(base.GetHelpKeyword(ctl))
+                || !string.IsNullOrEmpty(base.GetHelpString(ctl))
+                || !base.GetHelpNavigator(ctl).Equals(HelpNavigator.AssociateIndex);
+        }
+
+        /// <summary>
+        /// Busca, más allá del padre directo, el <see cref="FlowHeaderPanel"/> más cercano con Help.
+        /// Devuelve null si no lo hay o si el control no debe heredarlo.
+        /// </summary>
+        private Control FindInheritedPanel( Control ctl ) {
+            // In the designer an inherited value could be saved as the control's own, and would
+            // then hide later changes made to the panel.
+            if (this.DesignMode || ctl.Parent == null) {
+                return null;
+            }
+            // Any help on the control or on its direct parent panel rules out the outer panels, so
+            // that a keyword is never combined with the navigator or string of a distant panel.
+            if (this.HasOwnHelp(ctl)) {
+                return null;
+            }
+            if (ctl.Parent is FlowHeaderPanel && this.HasOwnHelp(ctl.Parent)) {
+                return null;
+            }
+            for (Control outer = ctl.Parent.Parent; outer != null; outer = outer.Parent) {
+                if (outer is FlowHeaderPanel && this.HasOwnHelp(outer)) {
+                    return outer;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region INTERFACE
 
         public override string GetHelpKeyword( Control ctl ) {
             string help = string.Empty;
             // The parent's keyword wins; an empty result means the panel has none, so the
-            // control's own keyword is used.
+            // control's own keyword is used. Panels further out are asked last, and only when
+            // neither of the two has any help.
             if (ctl.Parent is FlowHeaderPanel) {
                 help = base.GetHelpKeyword(ctl.Parent);
             }
             if (string.IsNullOrEmpty(help)) {
                 help = base.GetHelpKeyword(ctl);
+                Control panel = this.FindInheritedPanel(ctl);
+                if (panel != null) {
+                    help = base.GetHelpKeyword(panel);
+                }
             }
             return help;
         }
@@ -80,19 +133,28 @@
             }
             if (help.Equals(HelpNavigator.AssociateIndex)) {
                 help = base.GetHelpNavigator(ctl);
+                // The same panel that supplies the keyword, so the two always belong together.
+                Control panel = this.FindInheritedPanel(ctl);
+                if (panel != null) {
+                    help = base.GetHelpNavigator(panel);
+                }
             }
             return help;
         }
 
         public override string GetHelpString( Control ctl ) {
             string help = String.Empty;
-            // Same parent-first lookup as GetHelpKeyword, with an empty string meaning no help
-            // string.
+            // Same lookup order as GetHelpKeyword (direct parent panel, control, outer panels),
+            // with an empty string meaning no help string.
             if (ctl.Parent is FlowHeaderPanel) {
                 help = base.GetHelpString(ctl.Parent);
             }
             if (string.IsNullOrEmpty(help)) {
                 help = base.GetHelpString(ctl);
+                Control panel = this.FindInheritedPanel(ctl);
+                if (panel != null) {
+                    help = base.GetHelpString(panel);
+                }
             }
             return help;
         }
